A color filter chip shows that it is selected only through its border width, 2 or 5. Code that wants to know whether a chip is selected has to compare that number, and code that wants it selected can only flip it, which goes wrong if it is already on. Let callers ask a chip whether it is selected, set that state directly or at creation, bind to it with change notifications, and make one chip the only selected one in its group. Existing constructor calls, widths, toggling and resetting must keep working as they do.

The chip has a notion of being selected, but it exists only as a number. The constructor puts BorderWidth at 2, ChangeBorderWidth swaps 2 and 5, and ResetBorderWidth goes back to 2. Nothing in the class says in its own terms that 5 means selected, so anyone who needs that answer has to know the number and repeat it.

Setting the state is weaker still. There is a way to clear the mark, ResetBorderWidth, and a way to flip it, ChangeBorderWidth, but none that simply selects. A caller that wants a chip selected must either write 5 into BorderWidth or flip and trust that the chip was off before. In the task list view model ChangeBorderWidth is followed by a read of BorderWidth that is discarded, which suggests to me that the outcome of a flip is not easy to work with.

I take a boolean property, IsSelected, as the core of the change. The important decision is that it stores nothing. A separate backing field would be the obvious alternative, but BorderWidth has a public setter, so a stored flag could say selected while the width says 2. Reading the answer from _borderWidth removes that possibility, and every existing path that touches the width keeps IsSelected correct for free.

The definition has to be exact: selected means a width of 5, and every other width means not selected. The opposite reading, anything other than 2, would make a width of 3 count as selected. ChangeBorderWidth already treats 2 and 5 as the two real states and sends anything odd to 2, so reading odd widths as unselected fits the direction the class leans in.

That odd width is also why ChangeBorderWidth should not become a flip of IsSelected, tempting as it looks. Take a chip whose width has been set to 3. Today 3 is not equal to 2, so the method gives 2. Under a boolean flip, 3 reads as false, becomes true, and the width lands on 5. I therefore keep the comparison against the unselected width and only give the numbers names, and the comment there says why.

The two widths now matter in several places, so they become private constants, UnselectedBorderWidth and SelectedBorderWidth. I keep them private on purpose. The aim is that callers stop thinking in widths; publishing the constants would invite the same comparison under a nicer name. The values stay 2 and 5, so whatever draws the border gets the numbers it gets now.

Notifications need care, because a bindable property that changes silently is worse than none. The setter of BorderWidth is the only sensible place to raise one for IsSelected, since a write to the width from anywhere passes through it. I capture the selection before the field changes, raise BorderWidth as now, then raise IsSelected only if the answer differs. Raising it on every width change would be simpler, but going from 2 to 3 would then announce a change that did not happen.

A plain toggle shows the effect. A new chip has width 2. Calling ChangeBorderWidth today gives 5 and one notification, for BorderWidth. Afterwards it still gives 5 and the BorderWidth notification first, and then a second one for IsSelected, which now reads true. A second call returns the width to 2 and raises the same pair. The additional notification is the one thing an existing listener could notice, and a listener that filters on the property name ignores it.

The IsSelected setter assigns the matching width every time instead of first checking whether the state differs. With a width of 5, assigning true writes 5 again, and the guard in BorderWidth stops it without any notification. With a width of 3, assigning false brings it to 2, exactly as ResetBorderWidth does, although IsSelected was false before and after. A check on the boolean would leave 3 in place, and clearing a chip would then mean two different things depending on which member is used.

For creation I prefer a third-argument overload to an optional parameter on the existing constructor. The two-argument signature stays untouched, and the view models that build their chip lists with a color and a label go on calling it. The overload chains to that constructor and then sets IsSelected, so passing false ends at 2 and passing true ends at 5. Nobody can be subscribed during construction, so a page that opens with a chip selected binds to the final width straight away.

The remaining gap is a group of chips in which one is chosen. The list view model works with a SelectedColorFilter and looks up a chip by its Description before ResetBorderWidth is called, so a single selection is probably what the screen wants. SelectWithin does this on the chip itself: it takes the group, clears every other chip, and selects the one it is called on. It compares by reference, because two chips may share a label, and reading TaskColor can rewrite Description.

The order inside SelectWithin is deliberate. The others are cleared first and the chip is selected last, so a handler that reacts to a notification never sees two chips of the group selected through this call. If the chip is already selected, the loop skips it, so it does not go off and on again, and its own width raises nothing. Suppose three chips have widths 5, 2 and 2 and the second takes over: the result is 2, 5 and 2, and the third stays silent. The parameter is an IEnumerable, so an ObservableCollection and a plain list both fit; that needs System.Collections.Generic imported.

Nothing forces existing code to move. ChangeBorderWidth and ResetBorderWidth keep their names and results, and BorderWidth stays writable. I leave Count, Description and TaskColor alone, since none of them takes part in selection. The description at the top of the file speaks of the width as the only mark of selection, so it should mention the new way to read it, and I would rather say there that a chip can take over a group than leave that to be discovered.

Tests should pin down the boundary values more than the happy path. Width 5 reads as selected, while 2 and 3 do not; toggling from 3 still gives 2; assigning false at 3 gives 2 and raises only BorderWidth. Assigning true twice should produce one pair of notifications, not two. Both constructors need a check of the starting width. For the group method I would cover a takeover, a chip that is already selected, and a chip that is not in the group passed in, which still ends up selected while the group is cleared.

@@ -1,19 +1,35 @@
 /*
  * Describes one color filter chip: a border color, a count, a label and a border width that
- * toggles between 2 and 5 to mark selection. TaskColor is derived on each read by matching
- * BorderColor against the task palette, and that read also rewrites Description to the fixed label
- * for the matched color.
+ * toggles between 2 and 5 to mark selection. IsSelected reads and sets that mark as a plain yes or
+ * no, and a chip can take the selection over from the others in its group. TaskColor is derived on
+ * each read by matching BorderColor against the task palette, and that read also rewrites
+ * Description to the fixed label for the matched color.
  */
 using Application.MobileApp.Configurations;
 using Application.Platform.Colors;
 using Domain.Enums;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Application.MobileApp.DTOs
 {
     public class TaskColorFilterDTO:BindableBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Border width of a chip that is not selected.
+        /// </summary>
+        private const int UnselectedBorderWidth = 2;
+
+        /// <summary>
+        /// Border width of a selected chip, and the only width that IsSelected reads as true.
+        /// </summary>
+        private const int SelectedBorderWidth = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,25 +39,62 @@
         public TaskColorFilterDTO(Color borderColor, string description)
         {
             BorderColor = borderColor;
-            BorderWidth = 2;
+            BorderWidth = UnselectedBorderWidth;
             Count = 0;
             Description = description;
         }
 
+        /// <summary>
+        /// Creates the chip already selected or not. The width is settled during construction, so a
+        /// binding attached later finds the final value.
+        /// </summary>
+        public TaskColorFilterDTO(Color borderColor, string description, bool isSelected)
+            : this(borderColor, description)
+        {
+            IsSelected = isSelected;
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Flips the selection mark. Code that already knows which state it wants sets IsSelected
+        /// instead, which is safe to repeat.
+        /// </summary>
         public void ChangeBorderWidth()
         {
             // Toggles 2 to 5 and 5 to 2; any other width, e.g. 3, is not equal to 2 and so becomes
-            // 2.
-            BorderWidth = _borderWidth.Equals(2) ? 5 : 2;
-        }
-
+            // 2. Flipping IsSelected would differ: 3 reads as not selected and would go to 5.
+            BorderWidth = _borderWidth.Equals(UnselectedBorderWidth)
+                ? SelectedBorderWidth
+                : UnselectedBorderWidth;
+        }
+
+        /// <summary>
+        /// Clears the selection mark, whatever the width was before.
+        /// </summary>
         public void ResetBorderWidth()
         {
-            BorderWidth = 2;
+            BorderWidth = UnselectedBorderWidth;
+        }
+
+        /// <summary>
+        /// Makes this chip the only selected one among the given filters. The others are cleared
+        /// first, so no handler sees two selected chips along the way; this chip is skipped by
+        /// reference and ends up selected even when it is not one of the filters.
+        /// </summary>
+        public void SelectWithin(IEnumerable<TaskColorFilterDTO> filters)
+        {
+            foreach (TaskColorFilterDTO filter in filters)
+            {
+                if (!ReferenceEquals(filter, this))
+                {
+                    filter.IsSelected = false;
+                }
+            }
+
+            IsSelected = true;
         }
 
         /// <summary>
@@ -121,8 +174,17 @@
             {
                 if (_borderWidth != value)
                 {
+                    bool wasSelected = IsSelected;
+
                     _borderWidth = value;
                     RaisePropertyChanged(nameof(BorderWidth));
+
+                    // IsSelected is read from the width, so its change is announced here, and only
+                    // when the answer differs: 2 to 3 changes the width but not the selection.
+                    if (wasSelected != IsSelected)
+                    {
+                        RaisePropertyChanged(nameof(IsSelected));
+                    }
                 }
             }
         }
@@ -170,6 +232,26 @@
         }
 
         /// <summary>
+        /// Tells whether the chip carries the selected border width. Nothing is stored here: the
+        /// value is read from BorderWidth, so the two cannot disagree, and the BorderWidth setter
+        /// raises the notification.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _borderWidth.Equals(SelectedBorderWidth);
+            }
+
+            set
+            {
+                // Always assigns, so false also brings an odd width such as 3 back to 2. When the
+                // width is already in place, the BorderWidth setter raises nothing.
+                BorderWidth = value ? SelectedBorderWidth : UnselectedBorderWidth;
+            }
+        }
+
+        /// <summary>
         /// Has no setter or notification of its own; each read re-runs GetTaskColor, which may
         /// raise a Description change.
         /// </summary>
